The red overlay always shows every error since the last reset. On a long autoplay run it soon fills the screen, and the newest problem ends up off the bottom where nobody can read it. Add an option for the overlay to show only the most recent report. The report file must still keep the full log.

Today EndError calls myTMP.SetText(errorLogData), passing the whole builder. Its comment says so: the overlay "shows the whole log so far, not just this error". The font is small but the text is unbounded, so after a handful of errors the overlay is mostly old reports. The file is rewritten from the same builder, and that is correct there. The problem is only that the overlay and the file share one view of the log.

I want a public opt-in bool, off by default, so current behaviour stays as it is. When it is on, the overlay shows only the part of errorLogData written since EndError last ran. The file write further down in EndError stays untouched. Two anchors are possible. One is where BeginNewError began the error. The other is where the previous EndError finished. I prefer the second. ReportPlayThroughComplete writes its banners without BeginNewError and calls EndError twice, so a BeginNewError anchor would show the previous error along with those banners. Anchoring on the previous EndError makes each refresh show exactly the latest block. After the second playthrough call, for example, that block is just the restart banner, because any journal error is already shown by the EndError call inside ReportOnJournalImages. I record errorLogData.Length at the end of EndError and read the builder from there with ToString(start, length).

Reset clears errorLogData, so it must also put the stored index back to 0. Without that, the next EndError would ask for a substring starting past the new, shorter end and throw, or cut off the start of the first new error. The errorLogData doc comment claims EndError writes the whole log to the overlay. With the option on that is no longer true, so the comment needs mending, and so does the overlay comment in EndError. A test should run two errors with the option on and check that the overlay holds only the second one and the file holds both. It should then Reset and check that a new error displays in full.

For example, say the first error adds 300 characters and the second adds 250. Today the overlay shows all 550 characters after the second report. With the option on, it shows the 250 characters starting at index 300, while the file still receives all 550 after its header lines.

@@ -37,10 +37,21 @@
         AutoPlayOTA autoplayer;
 
         /// <summary>
-        /// Holds all error text since the last Reset. EndError writes the whole of it to both the
-        /// overlay and the file, so earlier errors stay visible.
+        /// Holds all error text since the last Reset. EndError writes the whole of it to the file,
+        /// and to the overlay too unless overlayShowsLatestOnly is set.
         /// </summary>
         public StringBuilder errorLogData = new StringBuilder();
+
+        /// <summary>
+        /// When true, the overlay shows only the text written since the previous EndError, so the
+        /// newest report stays readable on screen. The file still receives the whole log.
+        /// </summary>
+        public bool overlayShowsLatestOnly = false;
+
+        /// <summary>
+        /// Length of errorLogData when EndError last finished. Reset sets it back to 0.
+        /// </summary>
+        int overlayStartIndex = 0;
         /// <summary>
         /// Description of the last automated action. It is filled from outside and copied into an
         /// error whenever EndError includes the ink choice report.
@@ -202,6 +213,7 @@
 
             errorLogData.Clear();
             errorCount = 0;
+            overlayStartIndex = 0;
             tappableErrorsCaught.Clear();
 
             if (myTMP != null)
@@ -398,10 +410,19 @@
             }
             errorLogData.AppendLine("__________________________________");
    
-            // The overlay is reset to its stretched size and shows the whole log so far, not just
-            // this error.
+            // The overlay is reset to its stretched size. It shows the whole log so far unless
+            // overlayShowsLatestOnly is set, in which case it shows only what was written since
+            // the previous EndError.
             myTMP.rectTransform.sizeDelta = Vector2.zero;
-            myTMP.SetText(errorLogData);
+            if (overlayShowsLatestOnly)
+            {
+                myTMP.SetText(errorLogData.ToString(overlayStartIndex, errorLogData.Length - overlayStartIndex));
+            }
+            else
+            {
+                myTMP.SetText(errorLogData);
+            }
+            overlayStartIndex = errorLogData.Length;
 
             // With append false the file is rewritten in full each time: play data, final action
             // index, language, then the whole log. The current file therefore always holds
